When a room change fails before any scene is unloaded, the log does not say why. A refusal from the server is never logged at all. The panels that follow only say that something went wrong. Each failed room change should leave one clear error entry naming the target room, the time spent, the cause, and which recovery is being offered. That makes transition failures diagnosable from logs.

ChangeRoomCoroutine can fail in four ways. The server can answer the ChangeRoom call with false. The server can never answer within secondsToChangeRoomBeforeTimeout. GameCore can fail to become ready within that same window. The local user can be missing. The loop logs the two timeouts and the missing user when they happen, but the callback path only sets isOk to the result and hasChangedRoom to true, and a false result ends the loop. It logs nothing. After the loop, the failure branch chooses between the return-or-quit confirmation and the network error flow without recording why it got there. A refused room change therefore leaves no trace of its cause.

I want one summary error at the point where the failure is handled. To know about a refusal, the callback has to record that the server said no, so it sets a flag from the result. I cannot rely on isOk for this, because the loop also sets it to false on a timeout or a missing local user. With the flag in place, the failure branch can name the cause from state that is already in scope. The order is: refusal first, then a missing local user (skipped for LogoutTransition, as the loop does), then no answer if hasChangedRoom is still false. Anything else is GameCore not becoming ready in time, since that is the only remaining way for a transition whose room has changed to end up here. The line also says whether shouldContinueToReturnRoom picked the return offer or the network error flow. I keep the per-condition logs inside the loop as they are, because they fire at the moment of failure. Threading a reason string through every branch of that loop would spread the change across the long GameCore diagnostic block for no gain.

One edge needs care. The summary is built a frame after the last loop pass, because the loop yields before it re-checks its condition. The local-user check therefore reads the current state, which is probably the same in nearly every case. A late successful callback after a timeout sets isOk back to true and the loop carries on, so a success is never mislabelled. The elapsed time comes from changeRoomStartTime, which is already in scope. Logout failures can only show up as a refusal or as no answer, which matches the ordering above. Nothing a caller sees changes: the panels, the order of steps and the existing messages all stay as they are.

Take a server that never answers, with the default limit of 8 and both explorable records set outside a battle. Today the log shows "Timed out while waiting to change to room=X" and then "Showing message=…". With the change, a further error follows. It reads "Failed to change to room=X after" a value just above 8, then "s, reason: no answer from the server within 8s, offering return to the previous room". Now take a server that answers false on the second frame while a battle is running. Today nothing explains the failure before OnErrorCoroutine shows its message. With the change, the log says "reason: server refused the room change, starting network error flow".

A test should drive ChangeRoom with a false result and expect the refusal reason. It should also withhold the callback and expect the no-answer reason, and check that the recovery named in the log matches the recovery taken.

@@ -396,11 +396,14 @@
         {
             bool hasChangedRoom = false;
             bool isOk = true;
+            // Remembers a refusal separately, since a later callback would overwrite isOk.
+            bool serverRefusedChange = false;
             // The callback may arrive on a later frame. A false result ends the wait loop below.
             transition.ChangeRoom(result =>
             {
                 isOk = result;
                 hasChangedRoom = true;
+                serverRefusedChange = !result;
             });
 
 
@@ -494,6 +497,30 @@
                                                    CurrentExplorableData != null) &&
                                                   (!Battle.BattleRoomLogic.IsCreated &&
                                                    !(transition is BattleRoomTransition));
+
+                // Name the cause, since a refusal from the server is otherwise never logged and the
+                // panels shown below do not say why the change failed.
+                string failureReason;
+                if (serverRefusedChange)
+                {
+                    failureReason = "server refused the room change";
+                }
+                else if (!(transition is LogoutTransition || GameCore.Instance.LocalUser != null))
+                {
+                    failureReason = "local user is missing";
+                }
+                else if (!hasChangedRoom)
+                {
+                    failureReason = "no answer from the server within " + secondsToChangeRoomBeforeTimeout + "s";
+                }
+                else
+                {
+                    failureReason = "GameCore not ready within " + secondsToChangeRoomBeforeTimeout + "s";
+                }
+
+                Debug.LogError("[Transition] Failed to change to room=" + transition.RoomKey +
+                               " after " + (Time.time - changeRoomStartTime).ToString("F1") + "s, reason: " + failureReason +
+                               (shouldContinueToReturnRoom ? ", offering return to the previous room" : ", starting network error flow"));
 
                 if(shouldContinueToReturnRoom)
                 {
